The image catalog can only return one image per content item. The result already maps each stable key to a list of references, but the lookup stops at the first format it finds, so a flashcard cannot have a second illustration or an extra animation frame. Content authors and users should be able to add extra images per item, in a predictable order. A user file should still override the packaged image for the same position. Existing single-image files must keep working unchanged, and keys without images must still be left out of the result.

Today `GetImagesCoreAsync` hands each key to `FindImageAsync` and wraps whatever comes back in a one-element list: `result.Add(item.StableKey, [item.Reference])`. `FindImageAsync` turns the key into a file stem and checks the user `images` folder for `stem.webp`, `stem.jpg`, `stem.jpeg` and `stem.png`, in that order. If none exists, it consults the per-key cache and then the packaged index, and it returns the first hit or null. The header comment states the limit outright: "Resolves at most one image per stable key." The public contract, `IReadOnlyDictionary<string, IReadOnlyList<ContentAssetReference>>`, already allows several references per key, so only this implementation holds the result to one.

I need a file naming scheme for extra images that cannot be confused with another key's primary image. The stem normalization helps here. `GetFileStem` maps every character that is not a letter or digit to `_`, so a stem never contains a dot. If the later images are named `stem.2.png`, `stem.3.webp` and so on, then "Hello World 2" (stem `hello_world_2`) can never collide with the second image of "Hello World" (`hello_world.2.*`). A scheme like `stem_2.png` would collide, because `_` is exactly what normalization produces. The first image keeps its plain `stem.ext` name, so every existing packaged or user file still resolves as it does now.

I am calling each numbered position a slot. Slot 1 is `stem.ext` and slot n ≥ 2 is `stem.n.ext`. A small internal helper builds that name from stem, slot and extension. Both the user-folder probe and the packaged-index lookup go through it, so the two sources cannot drift apart.

The resolution rule per slot stays the same as today's rule per key. The user file wins, then the packaged copy, and within one source `Formats` gives the priority. I resolve slots independently rather than letting "any user image exists" replace the whole packaged set. That lets a user override only slot 2 and keep the packaged slot 1, which matches how the single-image override already behaves. The existing `FindImageAsync` becomes the per-slot resolver and gains `fileStem` and `slot` parameters. A new `FindImagesAsync` computes the stem once and walks the slots.

The walk stops at the first slot with no image. This keeps each list dense and its order meaningful. If slots could have gaps, "image 3" would have no stable meaning to a caller that only sees list positions. It also bounds the work: a key with only a primary image costs one extra probe, which is four `File.Exists` calls in the user folder plus in-memory `Contains` checks against `_packagedFileNames`. I also cap the walk with a `MaxImagesPerKey` constant of 8. A stray run of numbered files then cannot turn one key into an unbounded series of disk checks. Cancellation is checked before each slot, on top of the existing per-batch check, because one key can now do several lookups.

The per-key cache `_packagedImages` becomes a per-slot cache. Keyed only by stable key, a cached slot-1 hit would answer for slot 2 as well. I key the `ConcurrentDictionary` by a `(StableKey, Slot)` tuple. Default tuple equality compares the strings with the default string comparer, which is ordinal. That keeps the ordinal semantics the old `StringComparer.Ordinal` argument gave, so I can drop the explicit comparer. The rest of the cache logic carries over unchanged, slot by slot. A cached miss is a `CachedImage(null)`. A cached hit is reused while its extracted file exists and re-extracted otherwise. User files are never cached.

A cached miss for slot 2 does not make later slots unreachable in a harmful way. Since the walk stops at the first gap, slot 3 would not be visited anyway. If a user later drops `stem.2.png` into the user folder, the user probe runs before the cache check, so the new file takes effect immediately, just as it does for slot 1 today.

Packaged variants are found through the index like everything else. `stem.2.webp` is only opened if that exact name is listed in `index.txt`. No change to how the index is read or stored is needed, because it is already a set of file names. The extraction target is `Path.Combine(packagedImageDirectory, fileName)`, so variants land beside primaries as `stem.2.webp`. The temporary file is `stem.2.webp.<guid>.tmp`, and the atomic move keeps working as before.

Roles follow the format, not the slot. A packaged webp variant gets "animation", and every other packaged format or any user file gets "flashcardimage". `GetPackagedRole` and `CreateReference` are untouched, and I want a test to confirm a packaged `stem.2.webp` still comes back as "animation".

Here is an example. Say the index lists `hello_world.webp` and `hello_world.2.png`, and the user folder is empty. For the key "Hello World", today's code returns `hello_world.webp` with role "animation" and never looks at the second file, so the key maps to a one-element list. With the change, slot 1 yields the webp, slot 2 yields `hello_world.2.png` with role "flashcardimage", and slot 3 finds nothing and ends the walk. The key maps to a two-element list in that order.

A second example mixes sources. The user folder holds `a.png` and the index lists `a.webp` and `a.2.webp`. Today key "a" gives just the user `a.png`. After the change, slot 1 still gives the user `a.png`, because the user file wins over packaged `a.webp`. Slot 2 has no user file and gives the packaged `a.2.webp` as "animation", so the list is user `a.png` followed by packaged `a.2.webp`. A key whose files are `b.png` and `b.3.png` only gives `[b.png]`, because slot 2 is the gap.

The result shape stays as close to today as possible. Keys with no slot-1 image produce an empty list and are still left out of the dictionary. The check becomes `References.Count > 0` instead of a null test. Keys with one image get the same one-element list they get now. Only keys that have numbered files in a source get longer lists. The registration as a singleton `IContentImageCatalog` is unaffected, since the class name, constructor and interface method are unchanged.

Several comments have to follow. The header must describe slots instead of "at most one image". The batch comment must say keys without any image are left out. The miss comment must say the miss is cached per slot, and the `CachedImage` summary must talk about slots. I also add a line to `GetFileStem` explaining why a stem never contains a dot, because the variant scheme depends on it.

Tests should pin down several things. Slot 1 naming is unchanged. The `.n.` naming is used for n ≥ 2. The list stops at the first gap and at the cap. A user file overrides only its own slot. "Hello World 2" does not pick up the second image of "Hello World". A packaged webp variant keeps the "animation" role. A cached slot-1 hit is not reused for slot 2.

@@ -1,9 +1,11 @@
 /*
- * Resolves at most one image per stable key. A user-supplied file in the app data "images" folder
- * wins. Otherwise the image comes from packaged resources listed in ContentImages/index.txt,
- * copied out to an app data cache folder. Whole lookups run one at a time behind a semaphore. The
- * index is read lazily on the first non-empty request. Within a lookup, keys are resolved four at
- * a time, and each resolution records its packaged result or miss in a per-key cache.
+ * Resolves an ordered list of images per stable key. Slot 1 is "<stem>.<ext>" and each later
+ * slot n is "<stem>.<n>.<ext>", up to MaxImagesPerKey; a key's list ends at the first slot that
+ * has no image. For each slot, a user-supplied file in the app data "images" folder wins.
+ * Otherwise the image comes from packaged resources listed in ContentImages/index.txt, copied out
+ * to an app data cache folder. Whole lookups run one at a time behind a semaphore. The index is
+ * read lazily on the first non-empty request. Within a lookup, keys are resolved four at a time,
+ * and each slot resolution records its packaged result or miss in a per-key, per-slot cache.
  */
 using System.Collections.Concurrent;
 using Jallenix.Interface.Platform.Storage;
@@ -19,12 +21,21 @@
     private const string PackagedImageDirectoryName = "packaged-images";
     private const string PackagedResourceDirectoryName = "ContentImages";
     /// <summary>
+    /// Upper bound on the images returned for one key. Slots beyond it are never probed, which
+    /// bounds the File.Exists checks and index lookups made for a single key.
+    /// </summary>
+    private const int MaxImagesPerKey = 8;
+    /// <summary>
     /// This gate ensures that _packagedFileNames is set before any FindImageAsync runs and that
     /// batches from separate calls never interleave. Lookups within one batch still run
     /// concurrently, which is why _packagedImages is a ConcurrentDictionary.
     /// </summary>
     private readonly SemaphoreSlim _lookupGate = new(1, 1);
-    private readonly ConcurrentDictionary<string, CachedImage> _packagedImages = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Keyed by stable key and slot. Tuple equality compares the key with the default string
+    /// comparer, which is ordinal.
+    /// </summary>
+    private readonly ConcurrentDictionary<(string StableKey, int Slot), CachedImage> _packagedImages = new();
 
     private HashSet<string>? _packagedFileNames;
 
@@ -85,16 +96,16 @@
             foreach (var batch in keys.Chunk(4))
             {
                 ct.ThrowIfCancellationRequested();
-                var batchResults = await Task.WhenAll(batch.Select(async stableKey => (StableKey: stableKey, Reference: await FindImageAsync(stableKey, ct).ConfigureAwait(false))))
+                var batchResults = await Task.WhenAll(batch.Select(async stableKey => (StableKey: stableKey, References: await FindImagesAsync(stableKey, ct).ConfigureAwait(false))))
                     .ConfigureAwait(false);
 
                 foreach (var item in batchResults)
                 {
-                    // Keys without an image are left out of the result rather than mapped to an
+                    // Keys without any image are left out of the result rather than mapped to an
                     // empty list.
-                    if (item.Reference is not null)
+                    if (item.References.Count > 0)
                     {
-                        result.Add(item.StableKey, [item.Reference]);
+                        result.Add(item.StableKey, item.References);
                     }
                 }
             }
@@ -113,21 +124,51 @@
 
         // Trace for " Hello World! ": Trim gives "Hello World!", lowercasing gives "hello world!",
         // and mapping gives "hello_world_". The final Trim('_') then yields "hello_world".
-        // Different keys such as "a-b" and "a b" share the stem "a_b".
+        // Different keys such as "a-b" and "a b" share the stem "a_b". Because '.' is mapped too,
+        // a stem never contains a dot, so the "<stem>.<n>" slot names cannot collide with the
+        // stem of another key: "Hello World 2" is "hello_world_2", not "hello_world.2".
         var normalized = new string(stableKey.Trim().ToLowerInvariant().Select(character => char.IsLetterOrDigit(character) ? character : '_').ToArray());
         return normalized.Trim('_');
     }
 
-    private async Task<ContentAssetReference?> FindImageAsync(string stableKey, CancellationToken ct)
+    /// <summary>
+    /// Slot 1 keeps the plain "stem.ext" name, so existing single images resolve unchanged. Later
+    /// slots insert the slot number, as in "stem.2.png".
+    /// </summary>
+    internal static string GetFileName(string fileStem, int slot, string extension)
+        => slot == 1 ? $"{fileStem}.{extension}" : $"{fileStem}.{slot}.{extension}";
+
+    private async Task<IReadOnlyList<ContentAssetReference>> FindImagesAsync(string stableKey, CancellationToken ct)
     {
         var fileStem = GetFileStem(stableKey);
+        var images = new List<ContentAssetReference>();
+
+        // Slots are probed in order and the first gap ends the list, so "stem.3.png" without a
+        // slot 2 image is ignored. This keeps each list dense and its order meaningful.
+        for (var slot = 1; slot <= MaxImagesPerKey; slot++)
+        {
+            ct.ThrowIfCancellationRequested();
+            var image = await FindImageAsync(stableKey, fileStem, slot, ct).ConfigureAwait(false);
+            if (image is null)
+            {
+                break;
+            }
+
+            images.Add(image);
+        }
+
+        return images;
+    }
+
+    private async Task<ContentAssetReference?> FindImageAsync(string stableKey, string fileStem, int slot, CancellationToken ct)
+    {
 
         var userImageDirectory = Path.Combine(storage.AppDataDirectory, UserImageDirectoryName);
         // User images are checked on every call and never cached, so a newly added user file takes
         // effect immediately.
         foreach (var format in Formats)
         {
-            var path = Path.Combine(userImageDirectory, $"{fileStem}.{format.Extension}");
+            var path = Path.Combine(userImageDirectory, GetFileName(fileStem, slot, format.Extension));
             if (File.Exists(path))
             {
                 return CreateReference(path, format.MimeType, "flashcardimage");
@@ -136,7 +177,7 @@
 
         // A cached miss is returned as null. A cached hit is reused only while its file still
         // exists; otherwise the packaged copy is extracted again.
-        if (_packagedImages.TryGetValue(stableKey, out var cached)
+        if (_packagedImages.TryGetValue((stableKey, slot), out var cached)
             && (cached.Image is null || File.Exists(cached.Image.RelativePath)))
         {
             return cached.Image;
@@ -146,7 +187,7 @@
 
         foreach (var format in Formats)
         {
-            var fileName = $"{fileStem}.{format.Extension}";
+            var fileName = GetFileName(fileStem, slot, format.Extension);
             // The null-forgiving operator relies on GetImagesCoreAsync loading the index before
             // any lookup. Formats absent from the index are never opened.
             if (!_packagedFileNames!.Contains(fileName))
@@ -185,7 +226,7 @@
                 }
 
                 var reference = CreateReference(cachePath, format.MimeType, GetPackagedRole(format));
-                _packagedImages[stableKey] = new CachedImage(reference);
+                _packagedImages[(stableKey, slot)] = new CachedImage(reference);
                 return reference;
             }
             catch (FileNotFoundException)
@@ -197,8 +238,9 @@
         }
 
         // A missing resource or directory moves on to the next format. When every format fails,
-        // the miss is cached, so later calls return null without rereading packaged resources.
-        _packagedImages[stableKey] = new CachedImage(null);
+        // the miss is cached for this slot, so later calls return null without rereading packaged
+        // resources.
+        _packagedImages[(stableKey, slot)] = new CachedImage(null);
         return null;
     }
 
@@ -215,7 +257,7 @@
     private sealed record ImageFormat(string Extension, string MimeType);
 
     /// <summary>
-    /// Wrapping the nullable reference lets a cached miss be told apart from a key that was never
+    /// Wrapping the nullable reference lets a cached miss be told apart from a slot that was never
     /// looked up.
     /// </summary>
     private sealed record CachedImage(ContentAssetReference? Image);
